Dialogs the add-in opens over Outlook do not reliably appear there. The owner helpers promise a window centred on Outlook, yet they only set the owner, so a WPF window or Windows Forms form without a position of its own opens wherever the system puts it. File dialogs hang on an invisible window far off screen, and the Outlook window stays usable behind them, so a user can keep editing or close it. Windows without a chosen position should open centred on their Outlook window, and a file dialog should be anchored there and block that window until it closes.

The owner helpers say more than they do. The comment on the WPF version of SetOwnerToMainWindow says the window stays above Outlook and opens centred on it, but the body only assigns WindowInteropHelper.Owner. Ownership settles stacking, not placement. WPF centres on an owner only when WindowStartupLocation is CenterOwner, and the default is Manual. A window whose markup says nothing about its position therefore opens where the system drops it, which on a machine with two monitors can be the one Outlook is not on.

SetOwnerToActiveOutlookWindow ends in the same assignment and has the same gap. It matters at least as much there, because that helper exists to tie a window to the explorer or inspector the user is working in. The Windows Forms overload describes itself as the same thing for a form, and it too only writes the owner into the native window once a handle exists. StartPosition is never consulted.

The file dialog helper has a sharper version of the problem. WPF's dialogs accept only a WPF owner, so a stand-in window is created, and it is put at Left and Top of -32000. Whatever the system derives from the owner's position, it derives from a point far outside every monitor. How much a given dialog uses that point varies, and a file dialog may prefer a position it remembers, so I promise only that the anchor is right, not that the dialog is exactly centred.

The second fault in that helper is modality. A native common dialog disables the window it is given as owner, and here that is the stand-in. The Outlook window is one step further up the chain and is left enabled. While the user picks a file, the inspector behind the dialog still accepts typing and can even be closed, which pulls the owner out from under an open dialog. The caller, meanwhile, is still waiting for ShowDialog to return and probably assumes that the mail item it started with is still there.

For WPF windows I want one private SetOwner that both helpers call. It assigns the owner as today, then sets WindowStartupLocation to CenterOwner, but only when the location is Manual and both Left and Top are still NaN. That condition identifies a window that has expressed no wish. A window that asks for CenterScreen, or that carries restored coordinates, keeps what it asked for. Forcing CenterOwner on every window would be shorter, but it would override choices callers make deliberately.

A minimised Outlook needs a separate answer, because the rectangle of a minimised window does not describe a place on screen. For a WPF window I choose CenterScreen in that case. For a form and for the stand-in I use the working area of the monitor the owner belongs to. Windows resolves the monitor of a minimised window from its position before it was minimised, so the result still lands on the screen the user expects.

For forms, setting StartPosition to CenterParent looks like the obvious route, but Windows Forms applies that value while loading only for forms shown modally. A progress window is often shown with Show, and it would get nothing from it. Computing the position in a Load handler covers both ways of showing. By then the handle exists and scaling has been applied, so form.Size is the size the user will see. I act only when StartPosition is WindowsDefaultLocation or CenterParent, since neither of those names a position that centring would contradict.

Numbers make the form case concrete. Take an Outlook window from (200, 100) to (1400, 900) on a monitor whose working area is 1920 by 1040 starting at the origin, and a form of 400 by 200 with the default StartPosition. Under the present lines nothing sets its location, so the system picks one. Under the new ones x is 200 + (1200 - 400) / 2, which is 600, and y is 100 + (800 - 200) / 2, which is 400. If Outlook hangs over the right edge instead, spanning 1700 to 2100, the plain centre gives x = 1700, and limiting it to the working area brings it back to 1520, so the whole form stays reachable.

The same arithmetic serves the stand-in. With a size of zero and the first Outlook window it goes to (800, 500), where today it sits at (-32000, -32000). I move it with SetWindowPos rather than through Left and Top, because the rectangle comes from Windows in pixels while WPF's properties are in device-independent units. EnsureHandle creates the native window first, so the move happens before Show and nothing jumps across the screen.

Bringing the stand-in on screen means it must be truly invisible. A borderless WPF window that is still resizable can keep a thin frame, which nobody sees at -32000 but which could show as a speck in the middle of a mail. I therefore give it NoResize, AllowsTransparency and an Opacity of zero. AllowsTransparency demands WindowStyle.None, which the stand-in already has and which is assigned first.

For modality I disable the Outlook window for as long as the dialog is open, using a small disposable class. EnableWindow reports whether the window was disabled beforehand, and I keep that answer. If another dialog has already disabled this window, it must stay disabled afterwards, or closing the file dialog would unlock a window that something else is still blocking. The using block also restores the window when ShowDialog throws.

The order at the end matters. The using block finishes before the finally that closes the stand-in, so Outlook's window is enabled again by the time its owned window disappears. Windows hands activation to the owner when an active owned window goes away, but it cannot activate a disabled one, and the reverse order could push some other application to the front. I disable only the one window passed in, not every Outlook window, since the handle is all the caller has named.

The public signatures stay as they are. I know that the secure sending code calls SetOwnerToMainWindow with its progress form, and that call compiles unchanged and still sets the owner; the difference is that the form opens centred if it has no position of its own. One thing should still be checked: a form that keeps the default StartPosition but places itself in its own Load handler would now be moved again, since the helper's handler probably runs later. Such a form can declare StartPosition Manual. A zero handle still takes the branch that shows the file dialog without an owner.

Tests should pin the placement rules. A new WPF window given a non-minimised owner should end with CenterOwner, while one set to CenterScreen or with Left and Top filled in should be untouched. A default form should land at (600, 400) for the example above, and one with StartPosition Manual should not move. For the file dialog, IsWindowEnabled on the owner should be false while the dialog is open and true afterwards, and it should stay false afterwards when the owner was disabled from the start. The activation order and the invisible stand-in are best checked by hand in Outlook, ideally with two monitors at different scaling.

@@ -13,7 +13,7 @@
 namespace galvadex.Client
 {
     /// <summary>
-    /// Owner and close helpers for the add-in's windows, which open inside Outlook's process but
+    /// Owner, placement and close helpers for the add-in's windows, which open inside Outlook's process but
     /// not as children of a WPF application window. The active-window owner is
     /// galvadex.client.OL.OutlookToolbar.Wpf.WindowExtensions.SetOwnerToActiveWindow.
     /// </summary>
@@ -22,23 +22,24 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private const int GWL_HWNDPARENT = -8;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
 
         /// <summary>
         /// Makes Outlook's main window the owner, so the window stays above Outlook and opens
-        /// centred on it. Nothing changes when the process has no main window.
+        /// centred on it, unless the window has a start position of its own. Nothing changes when
+        /// the process has no main window.
         /// </summary>
         public static void SetOwnerToMainWindow(this Window window)
         {
-            var owner = GetMainWindowHandle();
-            if (owner != IntPtr.Zero)
-            {
-                new WindowInteropHelper(window).Owner = owner;
-            }
-        }
-
-        /// <summary>
-        /// Same for a Windows Forms form: the owner is set once the form has its handle, so it can
-        /// be called before ShowDialog.
+            SetOwner(window, GetMainWindowHandle());
+        }
+
+        /// <summary>
+        /// Same for a Windows Forms form: the owner is set once the form has its handle, and the
+        /// form is centred when it loads, so it can be called before Show or ShowDialog. A form
+        /// with a StartPosition that names another place keeps it.
         /// </summary>
         public static void SetOwnerToMainWindow(this System.Windows.Forms.Form form)
         {
@@ -47,6 +48,7 @@
             {
                 return;
             }
+            form.Load += (s, e) => CenterOnOwner(form, owner);
             if (form.IsHandleCreated)
             {
                 SetWindowLongPtr(form.Handle, GWL_HWNDPARENT, owner);
@@ -59,8 +61,8 @@
 
         /// <summary>
         /// Makes the Outlook window the user is working in (an explorer or an inspector) the
-        /// owner; falls back to Outlook's main window when it has none. Call it on Outlook's
-        /// thread.
+        /// owner; falls back to Outlook's main window when it has none. The window opens centred
+        /// on its owner, unless it has a start position of its own. Call it on Outlook's thread.
         /// </summary>
         public static void SetOwnerToActiveOutlookWindow(this Window window)
         {
@@ -82,10 +84,7 @@
             {
                 owner = GetMainWindowHandle();
             }
-            if (owner != IntPtr.Zero)
-            {
-                new WindowInteropHelper(window).Owner = owner;
-            }
+            SetOwner(window, owner);
         }
 
         /// <summary>
@@ -119,7 +118,9 @@
         /// <summary>
         /// Shows a file dialog owned by a native window (an Outlook explorer or inspector): WPF's
         /// dialogs take only a WPF owner, so an invisible WPF window owned by the native one stands
-        /// in for it while the dialog is open. True when the user confirmed the dialog.
+        /// in for it while the dialog is open. The stand-in sits at the centre of the native
+        /// window, which takes no input until the dialog closes. True when the user confirmed the
+        /// dialog.
         /// </summary>
         public static bool ShowDialog(this Microsoft.Win32.CommonDialog dialog, IntPtr ownerHandle)
         {
@@ -132,17 +133,28 @@
             {
                 Width = 0,
                 Height = 0,
-                Left = -32000,
-                Top = -32000,
                 WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                AllowsTransparency = true,
+                Opacity = 0,
                 ShowInTaskbar = false,
                 ShowActivated = false
             };
-            new WindowInteropHelper(owner).Owner = ownerHandle;
+            var interopHelper = new WindowInteropHelper(owner) { Owner = ownerHandle };
             try
             {
+                // In pixels, before it is shown: WPF's Left and Top are in device-independent units.
+                var location = GetCenteredLocation(ownerHandle, System.Drawing.Size.Empty);
+                SetWindowPos(interopHelper.EnsureHandle(), IntPtr.Zero, location.X, location.Y, 0, 0,
+                    SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
                 owner.Show();
-                return dialog.ShowDialog(owner) == true;
+
+                // The dialog disables only the stand-in. The native window must be enabled again
+                // before the stand-in closes, or Windows can't activate it.
+                using (new DisabledWindow(ownerHandle))
+                {
+                    return dialog.ShowDialog(owner) == true;
+                }
             }
             finally
             {
@@ -183,6 +195,53 @@
             }
         }
 
+        private static void SetOwner(Window window, IntPtr owner)
+        {
+            if (owner == IntPtr.Zero)
+            {
+                return;
+            }
+
+            new WindowInteropHelper(window).Owner = owner;
+            if (window.WindowStartupLocation == WindowStartupLocation.Manual
+                && double.IsNaN(window.Left) && double.IsNaN(window.Top))
+            {
+                // A minimised owner has no place on the screen to centre on.
+                window.WindowStartupLocation = IsIconic(owner)
+                    ? WindowStartupLocation.CenterScreen
+                    : WindowStartupLocation.CenterOwner;
+            }
+        }
+
+        private static void CenterOnOwner(System.Windows.Forms.Form form, IntPtr owner)
+        {
+            if (form.StartPosition == System.Windows.Forms.FormStartPosition.WindowsDefaultLocation
+                || form.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent)
+            {
+                form.Location = GetCenteredLocation(owner, form.Size);
+            }
+        }
+
+        /// <summary>
+        /// Where something of the given size has to be, in pixels, to be centred on the owner and
+        /// still inside the working area of the owner's screen.
+        /// </summary>
+        private static System.Drawing.Point GetCenteredLocation(IntPtr owner, System.Drawing.Size size)
+        {
+            var area = System.Windows.Forms.Screen.FromHandle(owner).WorkingArea;
+            var bounds = area;
+            if (!IsIconic(owner) && GetWindowRect(owner, out var rect))
+            {
+                bounds = System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            }
+
+            var x = bounds.Left + (bounds.Width - size.Width) / 2;
+            var y = bounds.Top + (bounds.Height - size.Height) / 2;
+            return new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height)));
+        }
+
         private static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
         {
             return IntPtr.Size == 8
@@ -196,6 +255,31 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnableWindow(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool enable);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         private class Win32Window : System.Windows.Forms.IWin32Window
         {
             public Win32Window(IntPtr handle)
@@ -204,6 +288,30 @@
             }
 
             public IntPtr Handle { get; }
+        }
+
+        /// <summary>
+        /// Keeps a native window from taking input until disposed. A window that was disabled
+        /// before, because something else blocks it, stays disabled.
+        /// </summary>
+        private sealed class DisabledWindow : IDisposable
+        {
+            private readonly IntPtr handle;
+            private readonly bool wasDisabled;
+
+            public DisabledWindow(IntPtr handle)
+            {
+                this.handle = handle;
+                wasDisabled = EnableWindow(handle, false);
+            }
+
+            public void Dispose()
+            {
+                if (!wasDisabled)
+                {
+                    EnableWindow(handle, true);
+                }
+            }
         }
     }
 }
